A path-builder step works out the names of its field, row, row collection and document, but hands them out only as one colon-separated key, and producing that key can also fill in the step's document. Its part type has a similar gap: a plain row and "nothing usable was found" both come back as 0. Code that needs one of these facts has to split text or repeat the lookup. Let callers read each name separately without altering the step, and tell whether the part type was really found. The existing key text, part type values and document filling must stay as they are.

Step already knows more about itself than it tells. ToString finds a name for the field, the row, the row collection and the document, with fallbacks when a target is unset, and then lets all four go except as pieces of one string. A caller that wants only the document's name has no direct way to ask for it.

The key is a poor source for a single name. It is joined with colons, and nothing in ToString escapes a colon inside a name. For a document called Sales:2020, splitting the text gives seven parts where six are expected, and every name after the document shifts by one place. The text works as a label but not as something to take apart again.

The other route is to repeat the lookup outside the class. The wizard does that today: to get a document name it tries the step's Document, then the row collection's document, then the document of the field's parent row. The order of those fallbacks is knowledge that belongs to Step, and each outside copy can drift away from it.

ToString also has a side effect. When Document is unset, the row collection offers no document and Row has one, the Row branch assigns Document as well as reading its name. Asking for the text therefore changes the object. That is tolerable in one known place, but a plain question about a name should not do it.

StepPartType has the same kind of gap in another form. It starts its result at row, which is 0, and its raw value at -1, which the comment describes as a sign of a problem. That sign never gets out: according to the summary, any value outside the known ones keeps row. A step that points at nothing and a step on a genuine plain row look identical from outside.

For the names, I turn each section of ToString into a public method of its own: GetFieldName, GetRowName, GetRowCollectionName and GetDocumentName. The lookup code can stay almost exactly where it stands, because each section already fills one local variable and depends on none of the others. ToString then calls the four methods and joins what they return, so there is still only one copy of each lookup.

I considered exposing the resolved row and document objects instead. The row name argues against that: it is read through ViewValue when Row is set and through TypedValue when it comes from the field's parent row. A caller given only a row object would not know which of the two to use and could show something different from the key. Returning the finished text keeps that distinction inside the class.

The document assignment needs care. Moving the lookup into GetDocumentName with the assignment still in it would make the new method alter the step. Dropping the assignment altogether is riskier, since the wizard reads a step's Document directly and may well depend on an earlier ToString having filled it. So the assignment moves to ToString, guarded by Document being null, Row being set, and the row collection being absent or without a document.

That guard leaves out a check on Row.Document, and this is deliberate. If Row has no document, the assignment puts null into a property that is already null, so nothing changes. In the remaining cases the guard matches the old branch: a row collection with a document still wins and leaves Document unset, and a document found through the field's parent row is still not stored.

For the part type, I keep the int property and its values and add HasPartType beside it. Making StepPartType return null or a new number for the unknown case would be more direct, but callers that compare it with the existing numbers would break or quietly take another branch. The shared work goes into a private nullable property, KnownPartType, whose result starts at null instead of row. StepPartType replaces null with row, and HasPartType reports whether there was a value, so the two cannot disagree about which raw values are recognised.

Take a step with only Field set, whose field is called Name, under row Customer of document Orders. Today the only output is the key Field:Orders::Customer:Name:one_to_one; and that text stays the same. With the new methods, GetDocumentName gives Orders, GetRowName gives Customer, GetFieldName gives Name and GetRowCollectionName gives an empty string. Document is still null after all of these calls, and after ToString too.

For the part type, a fresh step has a raw value of -1. StepPartType gives 0 today and still does, while HasPartType is false. With Row set and its PartType at 0, StepPartType is again 0, but HasPartType is true. A raw 5 gives 3 with HasPartType true, and a raw 9 gives 0 with HasPartType false. The cast to int is untouched, so a PartType that does not hold an int still throws, and HasPartType throws in the same situation.

The comments have to follow the code. The summary of StepPartType describes a fall-through that keeps row, which becomes a null that the property replaces. The note about storing Row's document has to move to ToString, where that now happens. The constructor's summary should also say that a fresh step has no known part type and empty names, since that is the state callers will most often meet with these members.

Tests should compare the key for every combination of set and unset targets, and check that each name method returns the matching part when names contain no colon. They should call GetDocumentName on a step with only Row set and confirm that Document stays null, then call ToString and confirm that it is filled. A row collection that has its own document next to a row that also has one should leave Document unset in both cases. For the part type, raw values -1 to 7 cover both edges of the recognised range.

@@ -3,6 +3,8 @@
  * document it points at, plus its kind and dimension. StepPartType classifies the step by the
  * PartType field of the first row it can reach. ToString joins the names of the step's targets
  * into one colon-separated key, and fills Document from Row when Document was unset.
+ * The Get...Name methods give those names one at a time and change nothing. HasPartType tells
+ * a PartType that was really read from the row (0) that only stands in for a missing one.
  */
 using BELLERIA.BLL.Document;
 using System;
@@ -58,13 +60,27 @@
         /// <summary>
         /// Reads PartType from Row first, then RowCollection, then Field's parent row, and folds
         /// the raw value into enumStepPartType. Values 0 to 2 pass through, 3 and 5 become no_data,
-        /// and 4 and 6 become collection. Any other value, including the -1 left when none of the
-        /// three rows is set, falls through the switch and keeps row (0).
+        /// and 4 and 6 become collection. For any other value, including the -1 left when none of
+        /// the three rows is set, the result is row (0) and HasPartType is false.
         /// </summary>
         public int StepPartType {
+            get { return KnownPartType ?? (int)enumStepPartType.row; }
+        }
+        /// <summary>
+        /// True when StepPartType comes from a PartType value of 0 to 6 read from one of the step's
+        /// rows; false when row (0) only stands in for a value that is missing or unknown.
+        /// </summary>
+        public bool HasPartType {
+            get { return KnownPartType.HasValue; }
+        }
+        /// <summary>
+        /// The folded PartType value, or null when no row can be reached or the raw value is not
+        /// one that the switch knows.
+        /// </summary>
+        private int? KnownPartType {
             get {
-                int result = (int)enumStepPartType.row;
-                int rowPartType = -1;   // Something that should not appear in the code below. will signify a problem
+                int? result = null;
+                int rowPartType = -1;   // Something that should not appear in the code below; it leaves result null
                 if (Row != null) {
                     rowPartType = (int)Row.FieldByName("PartType").TypedValue;
                 } else if (RowCollection != null) {
@@ -96,8 +112,9 @@
             }
         }
         /// <summary>
-        /// A new step is a one-to-one Field step with no targets, so StepPartType returns row until
-        /// Row, RowCollection or Field is set.
+        /// A new step is a one-to-one Field step with no targets, so StepPartType returns row and
+        /// HasPartType returns false until Row, RowCollection or Field is set. The Get...Name
+        /// methods return empty strings until there is a target to take a name from.
         /// </summary>
         public Step() {
             StepType = enumStepType.Field;
@@ -107,14 +124,22 @@
             Field = null;
             StepDimension = enumStepDimension.one_to_one;
         }
-        public override string ToString() {
-            string rt = String.Empty;
+        /// <summary>
+        /// The name of Field, or an empty string when Field is unset. This and the three methods
+        /// below return the same texts that ToString joins, and leave the step unchanged.
+        /// </summary>
+        public string GetFieldName() {
             string strField = string.Empty;
-            string strRow = string.Empty;
-            string strRowCollection = string.Empty;
-            string strDocument = string.Empty;
             if (Field != null) strField = (Field.FieldByName("Name").TypedValue).ToString();
             else strField = string.Empty;
+            return strField;
+        }
+        /// <summary>
+        /// The name of Row, or of Field's parent row when Row is unset, or an empty string when the
+        /// step reaches neither. RowCollection has its own method, GetRowCollectionName.
+        /// </summary>
+        public string GetRowName() {
+            string strRow = string.Empty;
             // When Row is unset, the row name falls back to Field's parent row; Row is read
             // through ViewValue, while that fallback reads TypedValue.
             if (Row != null) strRow = (Row.FieldByName("Name").ViewValue).ToString();
@@ -123,22 +148,51 @@
                     strRow = (Field.ParentRow.FieldByName("Name").TypedValue).ToString();
                 } else strRow = string.Empty;
             }
+            return strRow;
+        }
+        /// <summary>
+        /// The name of RowCollection, or an empty string when RowCollection is unset.
+        /// </summary>
+        public string GetRowCollectionName() {
+            string strRowCollection = string.Empty;
             if (RowCollection != null) {
                 strRowCollection = (RowCollection.FieldByName("Name").ViewValue).ToString();
             }
-            // When Document is unset, it is looked up from RowCollection, then Row, then Field's
-            // parent row. Only the Row branch also stores the result in Document, so later calls
-            // skip that search.
+            return strRowCollection;
+        }
+        /// <summary>
+        /// The name of the document the step belongs to. When Document is unset, it is looked up
+        /// from RowCollection, then Row, then Field's parent row; the result is an empty string
+        /// when none of them has a document. The Document property is left as it is.
+        /// </summary>
+        public string GetDocumentName() {
+            string strDocument = string.Empty;
             if (Document != null) strDocument = Document.Name;
             else {
                 if ((RowCollection != null) && (RowCollection.Document != null)) {
                     strDocument = RowCollection.Document.Name;
                 } else if ((Row != null) && (Row.Document != null)) {
                     strDocument = Row.Document.Name;
-                    Document = Row.Document;
                 } else if ((Field != null) && (Field.ParentRow != null) && (Field.ParentRow.Document != null)) {
                     strDocument = Field.ParentRow.Document.Name;
                 } else strDocument = string.Empty;
+            }
+            return strDocument;
+        }
+        /// <summary>
+        /// Joins the step's kind, names and dimension into one key. When Document is unset and
+        /// RowCollection has no document, Document is filled from Row on the way.
+        /// </summary>
+        public override string ToString() {
+            string rt = String.Empty;
+            string strField = GetFieldName();
+            string strRow = GetRowName();
+            string strRowCollection = GetRowCollectionName();
+            string strDocument = GetDocumentName();
+            // Only Row's document is stored, so later calls skip that search; a document found
+            // through RowCollection or Field's parent row is not.
+            if ((Document == null) && (Row != null) && ((RowCollection == null) || (RowCollection.Document == null))) {
+                Document = Row.Document;
             }
             // Gives six colon-separated parts ending in a semicolon, with empty parts for unset
             // targets. For example, a step with only Field set, under row Customer of document
